Several tests for the utility helpers pass for the wrong reasons. The median inputs have a mean equal to their median, the value tracker is only fed rising numbers, and the comparer test claims that nulls come first but sorts the nullable column only in descending order. The directory, process, number-parsing and remaining-time checks have similar blind spots. Please strengthen these tests so that a plausible but wrong implementation fails, while everything they check today stays checked. The helpers themselves should not change. This matters because a regression here would currently go unnoticed.

The tests exercise the right helpers, but many of their inputs are coincidences: the correct answer and a natural wrong answer are the same value. A test like that documents the intent without defending it. I want to keep every existing expectation and choose further inputs where the wrong answers separate from the right one.

The median is the clearest case. The present inputs are 0.75, 0.25, 0.5 and 0.25, 0.75, both expected to give 0.5. The mean of the first is 1.5 divided by 3, also 0.5, and the mean of the second is 0.5 by definition. A GetMedianValue that simply averaged would satisfy both assertions, although the test name promises an exact median.

Two more inputs settle that. For 9, 1, 2 the median is 2, the mean is 4, and the middle element without sorting is 1, so each mistake gives its own wrong number. For 16, 1, 4, 2 the sorted middle pair is 2 and 4, giving 3, while the mean is 5.75 and the unsorted middle pair gives 2.5. The even count needs its own case because the present two-element input gives the same result whether or not it is sorted.

With four inputs of identical shape, a theory reads better than a stack of assertions, and a failure then names the input that broke. That moves the median out of the tracker test, whose name should stop mentioning it. Each row passes its values as an argument, so a fresh NumericValueTracker is enough; the method probably does not consult the tracker's recorded values, since it is handed the numbers to work on.

The tracker test itself has a similar flaw. It counts upwards to 129, so the newest values are also the largest, and the last value is also the maximum. A tracker that kept the 64 largest values, or reported the maximum as CurrentValue, would pass. Feeding 129 down to 1 separates those ideas: the newest 64 are then 64 down to 1 and the current value is 1, whereas keeping the largest would leave 129 down to 66.

I keep the count at 129 for the falling run on purpose. The existing expectation tells me what remains after exactly that many additions, but it says nothing about what remains after, say, 65 or 100. Trimming could happen in batches, so asserting a window size at another count would be a guess. Reversing the order reuses a known boundary and changes only the property I care about.

The comparer test says nulls come first, yet the only sort on Tag is descending, where 2.5 is expected ahead of null. A comparer that always pushed nulls to the end, whatever the direction, would pass it. Size, in turn, is only sorted ascending. Neither column is tried both ways, so the effect of the direction argument is never shown on a single column.

I turn that test into four cases, each property in each direction, over three rows. A third row with Size 100 and Tag 10.0 means Tag also compares two real numbers, which the two-row version never does. Ascending Tag must now give null, 2.5, 10.0, and a nulls-always-last comparer gives 2.5, 10.0, null and fails. Sorting by text would put 10 ahead of 2.5 and 100 ahead of 9, so ordering by value stays pinned as well. Each case builds its own rows, so no sort starts from the result of an earlier one.

In the directory test, the two expected directories, empty/deep and full, are both leaves, and the one directory left out below the root is a parent. A lister that returned leaves without looking for files would produce exactly the expected list. I need both missing combinations: a leaf with nothing in it, which must be absent, and a parent that holds a file as well as a filled subdirectory, where both must be present.

That makes the expected list four entries long, including mixed and mixed/inner, where one path is a prefix of the other. I sort explicitly by path with an ordinal comparison, so the expected order does not hang on culture rules. The new directories sit beside full rather than inside it, because the later scan that starts from full expects only full itself back, and I do not want to disturb that check.

For processes, the present assertion only asks that the child's id appears among the results of GetProcesses. Returning every process on the machine would satisfy it. The test process is not its own child, so requiring its id to be absent rules that out cheaply. In the tree I also require the root to appear exactly once, because checking that it comes first does not notice a second occurrence. I considered asserting the exact set of children, but a test host may well have other children, and that would make the test fragile.

StringToInt is checked with one unsigned number and one word that has no digits at all. A hand-rolled parser that reads leading digits and stops would return 42 for "42x" and still pass today. Adding that input as a rejected value closes the gap, and "-7" covers the sign. I leave out empty text, surrounding whitespace and overflow: the present test does not say what is intended for them, and I would be inventing a contract rather than sharpening one.

The remaining-time test shares the median coincidence, since 10 s and 30 s average to their median of 20 s. Adding a third time of 200 s makes the median 30 s while the mean is 80 s, so the per-element text must read "30 Seconds". The test name also promises scaling by the remaining count, yet only one count is tried. Moving from element 4 to element 7 leaves three of ten elements instead of six, so the 132 s estimate should halve to 66 s. I take that reading before adding the slow time, and I do not assert an estimate afterwards, because whether the estimate follows the median in a skewed sample still has to be checked.

All of this concerns only the tests, so nothing that depends on the helpers is affected. The stricter expectations follow from what the names and comments already claim, and I expect the helpers probably meet them. If one fails, that is a finding about the helper and not a reason to relax the input. A short remark at the top of the file about how inputs are chosen should keep the next case from sliding back into a coincidence.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the GarvoVo.Utility helpers: number parsing, recursive directory listing, a
  * bounded value tracker with a median, child-process lookup, a property-based comparer and
- * remaining-time estimates. Each test builds its own inputs. The process test starts a real sleep
+ * remaining-time estimates. Each test builds its own inputs, chosen so that a near miss, such as a
+ * mean in place of a median, gives a different answer. The process test starts a real sleep
  * process and kills it in finally, so the child does not outlive the test.
  */
 using System;
@@ -20,7 +21,10 @@
 		public void StringToIntParsesGoodValuesAndRejectsBadOnes()
 		{
 			Assert.Equal(42, FormatConverter.StringToInt("42"));
+			Assert.Equal(-7, FormatConverter.StringToInt("-7"));
 			Assert.Throws<FormatException>(() => FormatConverter.StringToInt("four"));
+			// Digits followed by other text are rejected as a whole, not read as 42.
+			Assert.Throws<FormatException>(() => FormatConverter.StringToInt("42x"));
 		}
 
 		[Fact]
@@ -34,12 +38,19 @@
 			File.WriteAllText(Path.Combine(root, "empty", "deep", "a.tif"), "x");
 			Directory.CreateDirectory(Path.Combine(root, "full"));
 			File.WriteAllText(Path.Combine(root, "full", "b.tif"), "x");
+			// "bare" is a leaf without files and must be left out. "mixed" holds a file as well as a
+			// filled subdirectory, so both of those must be listed.
+			Directory.CreateDirectory(Path.Combine(root, "bare"));
+			Directory.CreateDirectory(Path.Combine(root, "mixed", "inner"));
+			File.WriteAllText(Path.Combine(root, "mixed", "c.tif"), "x");
+			File.WriteAllText(Path.Combine(root, "mixed", "inner", "d.tif"), "x");
 
 			string[] errors;
 			string[] found = new DirectoryLister().GetRecursiveDirectoryList(root, out errors);
 
 			Assert.Empty(errors);
-			Assert.Equal(new[] { Path.Combine(root, "empty", "deep"), Path.Combine(root, "full") }, Array.ConvertAll(found, d => d.TrimEnd('/')).OrderBy());
+			string[] expected = { Path.Combine(root, "empty", "deep"), Path.Combine(root, "full"), Path.Combine(root, "mixed"), Path.Combine(root, "mixed", "inner") };
+			Assert.Equal(expected, Array.ConvertAll(found, d => d.TrimEnd('/')).OrderBy(d => d, StringComparer.Ordinal));
 
 			// A missing base directory is reported, and the next one is still scanned.
 			found = new DirectoryLister().GetRecursiveDirectoryList(new[] { Path.Combine(root, "gone"), Path.Combine(root, "full") }, out errors);
@@ -49,7 +60,7 @@
 		}
 
 		[Fact]
-		public void ValueTrackerKeepsTheNewestValuesAndAnExactMedian()
+		public void ValueTrackerKeepsTheNewestValues()
 		{
 			NumericValueTracker tracker = new NumericValueTracker();
 			// Adding 1 to 129 keeps only the newest 64 values, 66 to 129, while CurrentValue is
@@ -61,10 +72,29 @@
 
 			Assert.Equal(129, tracker.CurrentValue);
 			Assert.Equal(Enumerable.Range(66, 64).Select(i => (double)i), tracker.Values);
-			// The median sorts its input: three values give the middle one, 0.5, and two give the
-			// mean of 0.25 and 0.75, also 0.5.
-			Assert.Equal(0.5, tracker.GetMedianValue(new[] { 0.75, 0.25, 0.5 }));
-			Assert.Equal(0.5, tracker.GetMedianValue(new[] { 0.25, 0.75 }));
+			// Counting down makes the newest values the smallest ones, so a tracker that keeps the
+			// largest values or reports the maximum fails here.
+			NumericValueTracker falling = new NumericValueTracker();
+			for (int i = 129; i >= 1; i--)
+			{
+				falling.AddValue(i);
+			}
+
+			Assert.Equal(1, falling.CurrentValue);
+			Assert.Equal(Enumerable.Range(1, 64).Reverse().Select(i => (double)i), falling.Values);
+		}
+
+		// The median sorts its input. An odd count gives the middle value and an even count the mean
+		// of the two middle values. In the last two rows the mean of all values and the middle of
+		// the unsorted input both differ from the median.
+		[Theory]
+		[InlineData(new[] { 0.75, 0.25, 0.5 }, 0.5)]
+		[InlineData(new[] { 0.25, 0.75 }, 0.5)]
+		[InlineData(new[] { 9.0, 1.0, 2.0 }, 2.0)]
+		[InlineData(new[] { 16.0, 1.0, 4.0, 2.0 }, 3.0)]
+		public void MedianIsTheMiddleOfTheSortedValues(double[] values, double expected)
+		{
+			Assert.Equal(expected, new NumericValueTracker().GetMedianValue(values));
 		}
 
 		[Fact]
@@ -77,9 +107,13 @@
 				{
 					// The sleep process is a direct child of the test process. GetProcessTree
 					// lists the root process first and includes the child.
-					Assert.Contains(child.Id, ProcessLocator.GetProcesses(self, ExecutionPlatform.UnixLike).Select(p => p.Id));
+					int[] children = ProcessLocator.GetProcesses(self, ExecutionPlatform.UnixLike).Select(p => p.Id).ToArray();
+					Assert.Contains(child.Id, children);
+					// The test process is not its own child, so a list of all processes fails here.
+					Assert.DoesNotContain(self, children);
 					Process[] tree = ProcessLocator.GetProcessTree(self);
 					Assert.Equal(self, tree[0].Id);
+					Assert.Single(tree, p => p.Id == self);
 					Assert.Contains(child.Id, tree.Select(p => p.Id));
 				}
 				finally
@@ -99,19 +133,26 @@
 			public object Tag { get; set; }
 		}
 
-		[Fact]
-		public void ComparerOrdersNumbersByValueAndNullsFirst()
+		[Theory]
+		[InlineData("Size", ListSortDirection.Ascending, new object[] { 9.0, 10.0, 100.0 })]
+		[InlineData("Size", ListSortDirection.Descending, new object[] { 100.0, 10.0, 9.0 })]
+		[InlineData("Tag", ListSortDirection.Ascending, new object[] { null, 2.5, 10.0 })]
+		[InlineData("Tag", ListSortDirection.Descending, new object[] { 10.0, 2.5, null })]
+		public void ComparerOrdersNumbersByValueAndNullsFirst(string name, ListSortDirection direction, object[] expected)
 		{
-			Row[] rows = { new Row { Size = 10, Tag = 2.5 }, new Row { Size = 9, Tag = null } };
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Row));
+			Row[] rows =
+			{
+				new Row { Size = 10, Tag = 2.5 },
+				new Row { Size = 9, Tag = null },
+				new Row { Size = 100, Tag = 10.0 }
+			};
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Row))[name];
 
-			Array.Sort(rows, new GenericObjectComparer(properties["Size"], ListSortDirection.Ascending));
-			// Sizes sort by numeric value ascending. Sorted by Tag descending, null comes last, so
-			// null sorts first in ascending order.
-			Assert.Equal(new[] { 9.0, 10.0 }, rows.Select(r => r.Size));
+			Array.Sort(rows, new GenericObjectComparer(property, direction));
 
-			Array.Sort(rows, new GenericObjectComparer(properties["Tag"], ListSortDirection.Descending));
-			Assert.Equal(new object[] { 2.5, null }, rows.Select(r => r.Tag));
+			// Numbers sort by value, not as text. Null counts as the smallest value, so it comes
+			// first in ascending order and last in descending order.
+			Assert.Equal(expected, rows.Select(r => property.GetValue(r)));
 		}
 
 		[Fact]
@@ -132,6 +173,15 @@
 			Assert.Equal("Between 2 Minutes, 12 Seconds and 3 Minutes, 18 Seconds", info.EstimatedTimeRemainingLongString);
 			Assert.Equal("20 Seconds", info.MedianTimePerElementLongString);
 
+			// Element 7 of 10 leaves three elements instead of six, which halves the estimate.
+			tracker.CurrentElementNumber = 7;
+			Assert.Equal(66, tracker.GetTimeRemainingInformation().EstimatedTimeRemainingAverage.TotalSeconds);
+
+			// The mean of 10 s and 30 s equals their median. A slow third element tells them apart:
+			// the median becomes 30 s, the mean 80 s.
+			tracker.AddElapsedTime(TimeSpan.FromSeconds(200));
+			Assert.Equal("30 Seconds", tracker.GetTimeRemainingInformation().MedianTimePerElementLongString);
+
 			// Before any time is recorded, many elements give the placeholder estimate, not an overflow.
 			TimeTracker fresh = new TimeTracker();
 			fresh.TotalElementCount = 40000;
